The pension gap chart pairs need and existing net provision purely by position in the two lists. If one list starts a year earlier, skips a year or is longer, a need amount appears under the wrong year, and years that only have a need disappear. Those are the years in which the gap is widest, so the chart misleads the people it advises.

Every column should show the amounts belonging to its own year. A year present in only one list should still appear, with zero for the other amount. Lists covering the same years must look exactly as today.

The loop in setData runs over the size of bestehendeNettoversorgung and uses one index for both lists. The year label comes from the provision entry, and the need comes from whatever sits at the same position in rentenbedarf. Nothing compares the year of the two entries, so the chart is right only if both lists start in the same year, have no differing gaps and end together. Both entries are BetragDatum, so the need entry carries its own year as well; it is simply never asked for it.

Take yearly display with a provision of 12,000 in 2030 and 2031, and a need of 24,000 in 2029, 24,000 in 2030 and 25,200 in 2031. The present loop makes two rows. The 2030 row carries the need of 2029, which happens to be the same figure, and the 2031 row shows 24,000 where 25,200 belongs. The year 2029 is missing altogether, and the 25,200 is never read. A wrong amount under a plausible label is hard to notice, which makes this worse than an obvious failure.

The opposite case is a need list that is too short. With provision for 2030 and 2031 but a need only for 2030, the second pass asks rentenbedarf for position 1, which it does not have. That probably ends in an exception from the list, though its exact behaviour still has to be checked. Either way the user gets no sensible column for 2031.

I want to walk both lists together, each with its own position, and compare the years at the two positions. Where they are equal, one row takes both amounts and both positions move on. Where they differ, the earlier year gets a row of its own with zero for the missing amount, and only that list moves on. Once one list is used up, the rest of the other follows in the same way. The first example then gives 2029 with 24,000 and 0, 2030 with 24,000 and 12,000, and 2031 with 25,200 and 12,000. In monthly display the 2030 row reads 2,000 and 1,000. The second example gives a 2031 row with a need of 0 and a provision of 12,000.

A lookup keyed by year would also pair the amounts, but it would need a rule for repeated years and a separate sort for years found on one side only. Walking in step avoids both. If the two lists have the same sequence of years, every comparison is equal, so the rows come out one for one in the existing order, even if a year occurs twice. That is the case that must not change. Merely stopping at the shorter list would avoid reading past the end, but it would hide years and leave the wrong pairing in place.

The price is an assumption: where the years differ, both lists have to be in ascending order, otherwise a year could end up in two separate rows. For yearly projections that is probably always so, and I state it in the method's comment. I compare the years as text, ordinally, because the label column is a string column anyway and four-digit years sort correctly that way. This also saves me from depending on the exact type getJahr returns.

The amounts stay as they are computed now, the value divided by divisor, and are held as objects until the row is added, so the conversion into the column remains the table's business. The order inside the row also stays need first, then provision. The comments that describe matching by index, or the row count coming from the provision list, become false and have to be reworded along with the loop.

A test should pin down equal year lists giving one row per entry with unchanged amounts, a need list starting a year earlier, a gap in the middle of one list, and each list in turn being shorter or empty. Two empty lists should still produce a table without rows. Checking one of these in both monthly and yearly display would confirm that the divisor still applies to both amounts, including in rows where only one list contributes.

@@ -1,8 +1,9 @@
 /*
  * Shows the pension need and the existing net provision per year as a stacked 3D column chart.
- * setData lines the two lists up by index and divides every amount by 12 for monthly display or by
+ * setData lines the two lists up by year and divides every amount by 12 for monthly display or by
  * 1 for yearly display; setChart sets the legend position, euro format and scale.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using Common_Base.Charting.Interfaces;
@@ -20,8 +21,9 @@
 	{
 		#region Datenzugriff
 		/// <summary>
-		/// Both lists are read with the same index, and the year label is taken from
-		/// bestehendeNettoversorgung.
+		/// Amounts of the same year share one row. A year found in only one of the lists gets a row
+		/// with 0 for the other amount. Where their years differ, both lists must be in ascending
+		/// order of year.
 		/// </summary>
 		public void setData(IListJN<BetragDatum> bestehendeNettoversorgung, IListJN<BetragDatum> rentenbedarf, bool monatsWerte)
 		{
@@ -44,11 +46,29 @@
             dt.Columns.Add("Rentenbedarf" + suffix, typeof(decimal));
             dt.Columns.Add("bestehende Nettoversorgung"+ suffix, typeof(decimal));
 			
-            // The number of rows comes from bestehendeNettoversorgung; rentenbedarf is read at the
-            // same positions.
-            for (int i = 0; i < bestehendeNettoversorgung.size(); i++)
+            // Each list has its own position; only the list with the earlier year moves on, or both
+            // if the years are equal.
+            int indexVersorgung = 0;
+            int indexBedarf = 0;
+            while (indexVersorgung < bestehendeNettoversorgung.size() || indexBedarf < rentenbedarf.size())
             {
-                dt.Rows.Add(new object[] { bestehendeNettoversorgung.get(i).getJahr(), rentenbedarf.get(i).getBetragswert() / divisor, bestehendeNettoversorgung.get(i).getBetragswert() / divisor });
+                int vergleich = vergleicheJahr(bestehendeNettoversorgung, indexVersorgung, rentenbedarf, indexBedarf);
+                object jahr = null;
+                object bedarf = 0m;
+                object versorgung = 0m;
+                if (vergleich <= 0)
+                {
+                    jahr = bestehendeNettoversorgung.get(indexVersorgung).getJahr();
+                    versorgung = bestehendeNettoversorgung.get(indexVersorgung).getBetragswert() / divisor;
+                    indexVersorgung++;
+                }
+                if (vergleich >= 0)
+                {
+                    jahr = rentenbedarf.get(indexBedarf).getJahr();
+                    bedarf = rentenbedarf.get(indexBedarf).getBetragswert() / divisor;
+                    indexBedarf++;
+                }
+                dt.Rows.Add(new object[] { jahr, bedarf, versorgung });
             }
 
             this.DataSource = dt;
@@ -68,5 +88,20 @@
             this.Transform3D.Scale = 80;
 		}
 		#endregion
+
+		#region Hilfsfunktionen
+		/// <summary>
+		/// Negative if the entry in liste1 has the earlier year, positive if the one in liste2 has
+		/// it, 0 for the same year. A list that is used up counts as later.
+		/// </summary>
+		private static int vergleicheJahr(IListJN<BetragDatum> liste1, int index1, IListJN<BetragDatum> liste2, int index2)
+		{
+			if (index1 >= liste1.size())
+				return 1;
+			if (index2 >= liste2.size())
+				return -1;
+			return string.CompareOrdinal(Convert.ToString(liste1.get(index1).getJahr()), Convert.ToString(liste2.get(index2).getJahr()));
+		}
+		#endregion
 	}
 }
